A theme Margin accepts any double for its sides, including NaN and positive or negative infinity. Such a value is stored without complaint, and the failure only shows later: the implicit conversion hands a broken Thickness to whatever view uses the theme. The layout then misbehaves far from the line that caused it. A bad side should be refused the moment it is set, with an error that names the offending side. Negative sides must keep working, because negative margins are legitimate in Xamarin.Forms.

The Margin class declares four bindable properties: Left, Top, Right and Bottom. Each one is a plain double with a default of 0 and one-way binding. None of them has a validator, so SetValue stores whatever arrives. The implicit conversion to Thickness then copies the four values into the Thickness constructor in Left, Top, Right, Bottom order. The result is that a theme written with Left = double.NaN, or a XAML attribute that parses to NaN or Infinity, becomes Thickness(NaN, 0, 0, 0) and goes straight into a view's margin.

Nothing in that path complains. The symptom is a view with NaN bounds or a layout pass that goes wrong, and it appears far from the theme definition that introduced the value. That is the weakness to fix. The error is real, but it is reported late and in the wrong place.

Two places could catch it. The first is the implicit operator: it could check the four sides and throw. The second is the BindableProperty definitions, which accept a validateValue delegate that Xamarin.Forms runs on every SetValue. I prefer the property validator. The operator runs when the theme is consumed, possibly long after the bad value was assigned and possibly many times. The validator runs when the value is assigned, and the failure is tied to the specific property. When the delegate returns false, Xamarin.Forms throws an ArgumentException that names that property. That already gives a message pointing at Left, Top, Right or Bottom, with no need for a custom exception per side. A binding that produces an invalid value is probably rejected and logged by the binding machinery rather than applied, which is also better than silently storing NaN. Checking in the operator as well would only duplicate the rule. Once setting is guarded, the operator can never see a non-finite side.

The validator is one private static method shared by all four properties. It accepts the value only if it is a double that is neither NaN nor infinite. I use a type pattern rather than a hard cast so that an unexpected boxed type is rejected instead of blowing up inside the validator. It is passed as the named argument validateValue on each of the four BindableProperty.Create calls, so all four declarations change in the same way. The default value of 0 passes the check, so a fresh Margin behaves exactly as before. Negative numbers also pass on purpose. A negative margin is a normal Xamarin.Forms technique for overlapping elements, and rejecting it would break themes that work today. The class gets a summary stating the rule, so anyone reading a theme knows why NaN is refused. The operator's existing comment, that unset sides are 0 and that setting only Left = 8 gives Thickness(8, 0, 0, 0), stays true and needs no change.

Two examples. Under the present lines, setting Top = double.PositiveInfinity succeeds, and converting yields Thickness(0, ∞, 0, 0). Under the new lines, the same assignment throws an ArgumentException naming Top, and the stored value stays at 0. Setting Left = -4 gives Thickness(-4, 0, 0, 0) both before and after.

Callers that set finite numbers, which is every reasonable theme, see no difference. Only code that currently stores NaN or an infinity starts failing, and it fails at the assignment. No property names, defaults or binding modes change, so XAML that refers to these properties still resolves the same way.

A test should set each of the four sides to double.NaN, double.PositiveInfinity and double.NegativeInfinity and expect an ArgumentException every time. It should check that a negative value such as -4 and an ordinary value such as 8 are accepted. Finally, it should confirm that a Margin with only Left = 8 still converts to Thickness(8, 0, 0, 0).

@@ -18,10 +18,17 @@
     {
     }
 
+    /// <summary>
+    /// A four-sided theme margin. Each side must be a finite number; setting a side to NaN or to
+    /// positive or negative infinity throws an ArgumentException naming that side, so a broken
+    /// value is reported where it is assigned rather than when a view is laid out. Negative sides
+    /// are allowed, as they are for Thickness.
+    /// </summary>
     public class Margin : Base
     {
         public static readonly BindableProperty LeftProperty = BindableProperty.Create(
-            "Left", typeof(double), typeof(Margin), default(double), BindingMode.OneWay);
+            "Left", typeof(double), typeof(Margin), default(double), BindingMode.OneWay,
+            validateValue: IsFiniteSide);
         public double Left
         {
             get { return (double)GetValue(LeftProperty); }
@@ -29,7 +36,8 @@
         }
 
         public static readonly BindableProperty TopProperty = BindableProperty.Create(
-            "Top", typeof(double), typeof(Margin), default(double), BindingMode.OneWay);
+            "Top", typeof(double), typeof(Margin), default(double), BindingMode.OneWay,
+            validateValue: IsFiniteSide);
         public double Top
         {
             get { return (double)GetValue(TopProperty); }
@@ -37,7 +45,8 @@
         }
 
         public static readonly BindableProperty RightProperty = BindableProperty.Create(
-            "Right", typeof(double), typeof(Margin), default(double), BindingMode.OneWay);
+            "Right", typeof(double), typeof(Margin), default(double), BindingMode.OneWay,
+            validateValue: IsFiniteSide);
         public double Right
         {
             get { return (double)GetValue(RightProperty); }
@@ -45,11 +54,21 @@
         }
 
         public static readonly BindableProperty BottomProperty = BindableProperty.Create(
-            "Bottom", typeof(double), typeof(Margin), default(double), BindingMode.OneWay);
+            "Bottom", typeof(double), typeof(Margin), default(double), BindingMode.OneWay,
+            validateValue: IsFiniteSide);
         public double Bottom
         {
             get { return (double)GetValue(BottomProperty); }
             set { SetValue(BottomProperty, value); }
+        }
+
+        /// <summary>
+        /// Rejects NaN and infinite sides, which would otherwise pass silently into a Thickness and
+        /// break layout far from the theme that set them.
+        /// </summary>
+        static bool IsFiniteSide(BindableObject bindable, object value)
+        {
+            return value is double side && !double.IsNaN(side) && !double.IsInfinity(side);
         }
 
         /// <summary>
